The tetragrid infill runs four splicing passes, and after each one the same bookkeeping is written out again: unpack the returned parts, test each for null or empty, and append it to the right list. The four copies differ only in which island list receives the next islands, and that one meaningful difference is buried in repeated lines. State the bookkeeping once, so that each pass shows plainly where its islands go. Fibers, construction segments, their order, the cancellation checks and the null results for an empty island must all stay as they are.

After every splicing call, the method does the same thing. It copies the three tuple items into locals named polygonFiberFirts, slashSegmentsFirts and nextSplicingIslands. It checks each one for null and for being empty, then appends it to a list. Fibers always go to listPolygonFibers and segments always go to constructionLayous. Only the destination of the islands changes: the first and third passes append to listNext, the second and fourth to clipperedPCSurface.

That makes seventeen lines per pass carrying one piece of information. The comment ahead of the first pass says why this piece matters: each pass reads one list and appends to the other, because appending to the list being enumerated would make foreach throw. A reader checking that rule has to reach the last statement of each copy to find the target. Someone altering how results are gathered has to make the same alteration four times. The local names do not help either, since they say "Firts" in the second, third and fourth passes as well.

I want the gathering written once and the island target passed in. A local function inside the method suits this. Two of the destinations, listPolygonFibers and constructionLayous, are the same for all four passes, so the function can capture them. The only list a call has to name is then the one that really varies. Each pass ends in a single call whose last argument is listNext or clipperedPCSurface, and the alternation can be read straight down the method.

A private method on the class would also work, but it would need both result lists as extra parameters on every call, so the interesting argument would again sit among constant ones. The class is also partial, and a helper that means something only for these four passes is better kept out of the scope its other parts share. One limit applies to the local function: it must not touch the settings, because they arrive as an in parameter and C# does not allow a local function to capture one. It has no need of them, as it handles only what the passes return.

I also considered folding the four passes into one loop over delegates. The calls argue against it. The first takes offset, currentHeight and space; the second takes deviation and a negated offset; the third and fourth take overhangLayerOffset, with the fourth widening the deviation. Wrapping those in lambdas would run into the same in parameter restriction, and it would hide the arguments that distinguish the passes. The calls stay written out and only what follows them is shared.

Each present check has two halves, and they are not equally necessary. The null half is needed, because AddRange throws on a null argument. The Any half only avoids appending an empty sequence, which adds no elements in any case. So the shared function can replace a null part with an empty sequence and always call AddRange. The contents of the three destinations come out identical, and System.Linq, which Any already relies on, supplies Enumerable.Empty as well.

Calling AddRange for an empty part does deserve one check against the enumeration rule. A list can count even an empty append as a modification, which would upset a foreach running over that same list. Here the island target is never the list the current pass is walking, and the two result lists are not walked by any pass, so the extra call is harmless. It would become a trap only if somebody passed the wrong target, and that mistake already throws today as soon as a pass returns a real island.

Take a first pass that returns null fibers, three segments and an empty island list. Under the present lines the fiber check fails on null, the three segments are appended to constructionLayous, and the island check fails on Any, so listNext does not grow. Under the new lines the null fibers become an empty sequence and add nothing, the three segments are appended in the same order, and the empty island list adds nothing to listNext. Both versions leave the lists equal.

Now take a second pass that returns two fibers, null segments and one island. Today listPolygonFibers gains two entries, constructionLayous gains none and clipperedPCSurface gains one. With the shared function the counts are again two, none and one, because that pass names clipperedPCSurface as its target. The third pass, described as revisiting the original half-width island along with everything the second pass appended, therefore still meets that island.

For types, the function can accept each part as IEnumerable of the element type. AddRange on the destination lists already takes exactly that, so whatever concrete collections the splicing methods return must convert to it today. That keeps the function independent of the exact tuple types. If one of those parts happened to be a lazy sequence, it would now be walked once instead of being probed by Any first; most likely they are plain lists, and then there is no difference at all.

The function belongs right after the early return for an empty offset island, next to the comment about alternating lists. The return of two nulls stays untouched ahead of it. The comment in the first pass that describes the tuple also says null or empty parts are skipped. That remark describes the gathering, so it moves to the function, while the order of the tuple parts stays explained at the call. The cancellation check ahead of each splicing call does not move, and neither the method's signature nor its return value changes, so callers have nothing to adapt.

A test should pin the outcome rather than the structure. For a fixed island and settings, the fibers and segments should match the present output in count and in order, since printing order probably follows list order. A case where some pass yields no islands covers the empty path, and an island too small to survive the half-width offset should still give two nulls. A token cancelled before the call should still raise the cancellation exception.

@@ -69,32 +69,25 @@
                 return (null,null);
             }
 
+            // Appends what one pass returned: fibers and segments go to the results, islands to the
+            // list the pass is not reading. Null or empty parts add nothing.
+            void CollectPass(IEnumerable<PolygonFiber> fibers, IEnumerable<Segment> segments,
+                IEnumerable<List<List<ScaledPoint>>> islands, List<List<List<ScaledPoint>>> islandTarget)
+            {
+                listPolygonFibers.AddRange(fibers ?? Enumerable.Empty<PolygonFiber>());
+                constructionLayous.AddRange(segments ?? Enumerable.Empty<Segment>());
+                islandTarget.AddRange(islands ?? Enumerable.Empty<List<List<ScaledPoint>>>());
+            }
+
             // Each pass reads one list and appends to the other; appending to the list being
             // enumerated would make foreach throw, so this alternation must be kept.
             foreach (var firstSplicingIs in clipperedPCSurface)
             {
                 _ct.ThrowIfCancellationRequested();
-                // The tuple holds fibers, construction segments and next islands, in that order;
-                // null or empty parts are skipped.
+                // The tuple holds fibers, construction segments and next islands, in that order.
                 var tuple = GetFirstSplicingIslandRetInfill(firstSplicingIs, partBoundingBox,
                     tetragridFiberInfillData, offset, 0,currentHeight, space, plasticCenterlineSurface);
-                var polygonFiberFirts = tuple.Item1;
-                var slashSegmentsFirts = tuple.Item2;
-                var nextSplicingIslands = tuple.Item3;
-                if (polygonFiberFirts != null && polygonFiberFirts.Any())
-                {
-                    listPolygonFibers.AddRange(polygonFiberFirts);
-                }
-
-                if (slashSegmentsFirts != null && slashSegmentsFirts.Any())
-                {
-                    constructionLayous.AddRange(slashSegmentsFirts);
-                }
-
-                if (nextSplicingIslands != null && nextSplicingIslands.Any())
-                {
-                    listNext.AddRange(nextSplicingIslands);
-                }
+                CollectPass(tuple.Item1, tuple.Item2, tuple.Item3, listNext);
             }
 
             // Covers the seeded negative-offset island plus the first pass's results.
@@ -103,23 +96,7 @@
                 _ct.ThrowIfCancellationRequested();
                 var tuple = GetSecondSplicingIslandRetInfill(secondSplicingIs, partBoundingBox, tetragridFiberInfillData,
                     deviation, 0, -offset, space, plasticCenterlineSurface);
-                var polygonFiberFirts = tuple.Item1;
-                var slashSegmentsFirts = tuple.Item2;
-                var nextSplicingIslands = tuple.Item3;
-                if (polygonFiberFirts != null && polygonFiberFirts.Any())
-                {
-                    listPolygonFibers.AddRange(polygonFiberFirts);
-                }
-
-                if (slashSegmentsFirts != null && slashSegmentsFirts.Any())
-                {
-                    constructionLayous.AddRange(slashSegmentsFirts);
-                }
-
-                if (nextSplicingIslands != null && nextSplicingIslands.Any())
-                {
-                    clipperedPCSurface.AddRange(nextSplicingIslands);
-                }
+                CollectPass(tuple.Item1, tuple.Item2, tuple.Item3, clipperedPCSurface);
             }
 
             // Revisits the original half-width island along with everything the second pass
@@ -129,23 +106,7 @@
                 _ct.ThrowIfCancellationRequested();
                 var tuple = GetThirdSplicingIslandRetInfill(thirdSplicingIs, partBoundingBox,tetragridFiberInfillData,
                     overhangLayerOffset, 0, deviation, space, plasticCenterlineSurface);
-                var polygonFiberFirts = tuple.Item1;
-                var slashSegmentsFirts = tuple.Item2;
-                var nextSplicingIslands = tuple.Item3;
-                if (polygonFiberFirts != null && polygonFiberFirts.Any())
-                {
-                    listPolygonFibers.AddRange(polygonFiberFirts);
-                }
-
-                if (slashSegmentsFirts != null && slashSegmentsFirts.Any())
-                {
-                    constructionLayous.AddRange(slashSegmentsFirts);
-                }
-
-                if (nextSplicingIslands != null && nextSplicingIslands.Any())
-                {
-                    listNext.AddRange(nextSplicingIslands);
-                }
+                CollectPass(tuple.Item1, tuple.Item2, tuple.Item3, listNext);
             }
 
             // listNext now holds the seed, the first-pass islands and the third-pass islands, all
@@ -156,23 +117,7 @@
                 var tuple = GetFourthSplicingIslandRetInfill(fourthSplicingIs, partBoundingBox,tetragridFiberInfillData,
                     overhangLayerOffset, 0, deviation + 2 / Math.Sin(angle) + 2, space,
                     plasticCenterlineSurface);
-                var polygonFiberFirts = tuple.Item1;
-                var slashSegmentsFirts = tuple.Item2;
-                var nextSplicingIslands = tuple.Item3;
-                if (polygonFiberFirts != null && polygonFiberFirts.Any())
-                {
-                    listPolygonFibers.AddRange(polygonFiberFirts);
-                }
-
-                if (slashSegmentsFirts != null && slashSegmentsFirts.Any())
-                {
-                    constructionLayous.AddRange(slashSegmentsFirts);
-                }
-
-                if (nextSplicingIslands != null && nextSplicingIslands.Any())
-                {
-                    clipperedPCSurface.AddRange(nextSplicingIslands);
-                }
+                CollectPass(tuple.Item1, tuple.Item2, tuple.Item3, clipperedPCSurface);
             }
 
             return (listPolygonFibers, constructionLayous);
